Enemy spawning ignores how crowded the field is. The timed spawn routines keep adding enemies at random intervals no matter how many are already alive, so when play is slow the field fills up without any limit.

Spawning also cannot be stopped. killSpawning is empty. Calling the start methods twice runs two routines side by side. Delayed tutorial spawns always fire.

Spawning should hold back while a designer-set number of distinct enemies is active, with zero or less meaning no limit, and pick up again once there is room. Stopping spawning should stop it, including any pending tutorial spawns.

Today the normal routine and the tutorial routine pace themselves only by time. Each unpaused tick of the normal loop consumes an id from the level manager and spawns it, unless the player is dead, and then waits a random interval. The tutorial loop does the same with soldiers until its counter reaches TUTORIAL_ENEMIES. Neither loop looks at how many enemies are standing on the field. If the player falls behind, enemies keep piling up.

There is also no working way to stop spawning. killSpawning is public but has an empty body. onTutorialSpawning starts its routine by name, and a second call simply starts a second copy alongside the first. startSpawning builds a fresh AsLevelManager on every call. A normal routine left running from an earlier call would then read that new manager next to the new routine, roughly doubling the spawn rate. tutorialSpawn starts tutorialDelaySpawn from an IEnumerator rather than by name. Such a coroutine cannot be stopped by name, so once a scripted soldier is queued it always appears when its delay ends.

For the crowding problem, the data to measure against already exists. enemyList holds every enemy spawned here. recycleAllEnemies already treats activeSelf on an entry's game object as the sign that the enemy is still on the field. So I can count active entries and compare the count with a new inspector field, maxActiveEnemies. A value of zero or less disables the check, so a designer can restore the old unbounded behaviour.

enemyList is only ever appended to, except when refreshList clears it, and pooled enemies are probably handed out again as the same instances. So one soldier that was spawned, recycled and spawned again would sit in the list twice. Counting raw active entries would count it twice. I count distinct instances through a HashSet of EnemyScript instead. I considered deduplicating at the point of adding, but that would change what getEnemyList returns to its callers. That change is not asked for, so the list keeps its current contents.

When the field is full, the normal loop must not consume an id. The level manager's shuffled sequence is finite. Calling generateEnemyId and then throwing the result away would silently drop enemies from the level. So the capacity check sits inside the existing pause and player-alive condition, before generateEnemyId is called. If there is no room, the routine waits ACTIVE_CAP_POLL_INTERVAL, half a second, and continues the loop. The continue returns to the while condition, so the remaining-units check still ends the loop as before.

I use the short poll rather than the previous spawnTimer. spawnTimer is derived from ENEMY_INTERVAL_MIN and ENEMY_INTERVAL_MAX divided by 100. That could leave a gap of a second or more after a kill frees a slot, and a short recheck makes the spawning pick up again promptly.

The tutorial loop gets the same check, placed inside the branch where tutorialEnemyCounter is still below TUTORIAL_ENEMIES. When the field is full, the counter is not raised, so the soldier is delayed rather than skipped. Once the counter has reached TUTORIAL_ENEMIES, the existing else-less structure still raises it on every unpaused tick, as it does today. The doc comment on tutorialEnemyCounter currently says it rises once per unpaused tick. That is no longer true for held-back ticks, so I reword it.

Here is an example with maxActiveEnemies at 10. Suppose ten distinct enemies are active and the normal loop ticks unpaused with the player alive. Today it calls generateEnemyId, spawns an eleventh enemy and draws a new spawnTimer. With the change, it consumes nothing, leaves spawnTimer alone and checks again half a second later. With nine active it spawns exactly as before. In the tutorial, suppose the counter is at 3 and the field is full. The counter stays at 3 until a slot opens, and then the fourth soldier spawns.

killSpawning stops both named routines with StopCoroutine. That matches how the tutorial routine is started in onTutorialSpawning, and the normal routine is started by name from startSpawning too. Stopping a routine interrupts it wherever it is. That includes the final levelCompleteOrBossShowDelay wait, so neither spawnBoss nor OnLevelCompleted follows a kill. That is what stopping should mean.

I deliberately leave LMC.g_enemyUnitsRemaining and the enemies on the field untouched. Other code probably lowers that counter on kills, and recycleAllEnemies already exists for clearing the field, so the two calls compose.

For the delayed tutorial spawns, I considered keeping a list of Coroutine handles to stop. But a finished routine cannot remove its own handle, so that list would only grow. Instead I use an integer, mSpawnGeneration, which killSpawning raises. Each tutorialDelaySpawn records the value before its wait and compares it afterwards. If the value has changed, the coroutine yields break without spawning. For example, tutorialSpawn(1, LMC.SOLDIER, 3, false, true) followed by killSpawning half a second later spawns a soldier at tutorialPoints[3] today. With the change it spawns nothing. A delayed spawn queued after a kill carries the new value and works normally.

To stop duplicate routines, startSpawning stops any running spawnRoutine before it builds the new manager. This applies in both preference branches, so switching into the tutorial path also quiets a leftover normal routine. onTutorialSpawning stops its routine before starting it again. Stopping a routine that is not running is harmless, so first calls behave exactly as today. I do not raise the generation in either start method. Scripted tutorial spawns queued by TutorialScript around a start call should still happen.

Delayed tutorial spawns are not capped. They are scripted placements at fixed points, and holding them back would break the tutorial's timing. The same goes for the five-soldier tutorialSpawn overload and for spawnBoss, which are single calls rather than paced loops. refreshList clears enemyList, so enemies that are still alive afterwards no longer count towards the limit. I note this in its comment rather than changing its behaviour. The class header and the comment in spawnRoutine about consumed ids are updated to describe the new holding behaviour.

A test should pin down several things. With the limit reached, the normal loop does not advance the level manager's id sequence. With the limit at zero, spawning behaves as before. A recycled-and-respawned instance counts once. killSpawning during the final delay prevents the boss and the completion event. killSpawning during a tutorialDelaySpawn wait prevents that spawn, while one queued afterwards still appears. And a second startSpawning call leaves only one routine pulling ids.

@@ -5,7 +5,8 @@
  * pulls ids from the manager at random intervals until the shared remaining-units counter reaches
  * zero, then spawns a boss or raises OnLevelCompleted. The tutorial path uses its own routines and
  * fixed points. Every spawned enemy is added to enemyList, which recycleAllEnemies and refreshList
- * act on.
+ * act on. Both timed routines hold back while maxActiveEnemies distinct enemies from enemyList are
+ * active, and killSpawning stops the routines and cancels pending delayed tutorial spawns.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,18 @@
 	public GameObject PlaneSpawnPointParent;
 
 	public float levelCompleteOrBossShowDelay;
+
+	/// <summary>
+	/// Most distinct active enemies from enemyList allowed on the field before the timed routines
+	/// hold back. Zero or less removes the limit. Enemies dropped by refreshList are not counted.
+	/// </summary>
+	public int maxActiveEnemies = 10;
+
+	/// <summary>
+	/// Seconds the timed routines wait before checking again while the field is full, instead of a
+	/// full random spawn interval.
+	/// </summary>
+	const float ACTIVE_CAP_POLL_INTERVAL = 0.5f;
 	
 	public EnemySoldierScript simpleSoldierPrefab; // the prefab
 	public EnemyCommandoScript commandoPrefab; // the prefab
@@ -84,10 +97,16 @@
     List<GameObject> planeSpawnPointList ;
 
     /// <summary>
-    /// Rises once for each unpaused tick of tutorialSpawnRoutine. It keeps counting past
-    /// TUTORIAL_ENEMIES, but spawning stops at that count.
+    /// Rises once for each unpaused tick of tutorialSpawnRoutine that is not held back by
+    /// maxActiveEnemies. It keeps counting past TUTORIAL_ENEMIES, but spawning stops at that count.
     /// </summary>
     int tutorialEnemyCounter;
+
+    /// <summary>
+    /// Raised by killSpawning. Each delayed tutorial spawn remembers the value it started with and
+    /// spawns nothing if it has changed by the time its delay ends.
+    /// </summary>
+    int mSpawnGeneration;
 
     /// <summary>
     /// Holds every enemy spawned here, the boss included. Entries are removed only by refreshList,
@@ -136,6 +155,10 @@
     {
    
 
+        // A routine left from an earlier call would keep pulling ids alongside a new one, and both
+        // would read the manager created below, so it is stopped before anything is rebuilt.
+        StopCoroutine("spawnRoutine");
+
         // A new manager on each call reads the saved level, so the roster, shuffle and boss flag
         // are rebuilt every time.
         levelManagerScript = new AsLevelManager();
@@ -156,6 +179,8 @@
 
     public void onTutorialSpawning()
     {
+        // Restarting replaces a running tutorial routine instead of running two side by side.
+        StopCoroutine("tutorialSpawnRoutine");
         StartCoroutine("tutorialSpawnRoutine");
     }
 
@@ -170,6 +195,12 @@
             {
                 if (tutorialEnemyCounter < TUTORIAL_ENEMIES)
                 {
+                    if (!hasRoomForEnemy())
+                    {
+                        // The counter is not raised, so the soldier is only delayed, not skipped.
+                        yield return new WaitForSeconds(ACTIVE_CAP_POLL_INTERVAL);
+                        continue;
+                    }
                     spawnEnemy(LMC.SOLDIER);
                     // Dividing by 100 turns the random value into seconds, so 150 gives a 1.5
                     // second gap.
@@ -214,13 +245,19 @@
     public void tutorialSpawn(float pDelay, int pUnitId, int pPos, bool pShowArrow, bool isInvul)
     {
         // Each call starts its own coroutine, so several tutorial spawns with different delays can
-        // be pending at once.
+        // be pending at once. killSpawning cancels every one still waiting.
         StartCoroutine(tutorialDelaySpawn(pDelay, pUnitId, pPos, pShowArrow, isInvul));
     }
 
     IEnumerator tutorialDelaySpawn(float pDelay, int pUnitId, int pPos, bool pShowArrow, bool isInvul)
     {
+        int generation = mSpawnGeneration;
         yield return new WaitForSeconds(pDelay);
+        if (generation != mSpawnGeneration)
+        {
+            // killSpawning ran during the delay, so this spawn is cancelled.
+            yield break;
+        }
         Debug.Log("DelayRoutine");
         // pPos indexes tutorialPoints and must be within its range.
         spawnEnemy(pUnitId, tutorialPoints[pPos].position, pShowArrow, isInvul);
@@ -250,9 +287,15 @@
         {
             
             // While paused or while the player is dead no id is consumed, and the wait reuses the
-            // previous spawnTimer.
+            // previous spawnTimer. While the field is full no id is consumed either, and the
+            // routine checks again after ACTIVE_CAP_POLL_INTERVAL.
             if (!Methods.isPaused() && !player.isPlayerDead())
             {
+                if (!hasRoomForEnemy())
+                {
+                    yield return new WaitForSeconds(ACTIVE_CAP_POLL_INTERVAL);
+                    continue;
+                }
 
                 // Once the shuffled list is exhausted, generateEnemyId returns -1. That falls to
                 // the default case, so extra passes spawn nothing until the counter reaches zero.
@@ -560,10 +603,41 @@
 
 
 
+    /// <summary>
+    /// Counts the distinct enemies in enemyList whose game objects are active. A pooled enemy can
+    /// be added again on each spawn, so the same instance may appear several times; it counts once.
+    /// </summary>
+    int countActiveEnemies()
+    {
+        HashSet<EnemyScript> active = new HashSet<EnemyScript>();
+        for (int i = 0; i < enemyList.Count; i++)
+        {
+            if (enemyList[i].gameObject.activeSelf)
+            {
+                active.Add(enemyList[i]);
+            }
+        }
+        return active.Count;
+    }
+
+    /// <summary>
+    /// True when maxActiveEnemies is zero or less, or when fewer than that many distinct enemies
+    /// are active.
+    /// </summary>
+    bool hasRoomForEnemy()
+    {
+        if (maxActiveEnemies <= 0)
+        {
+            return true;
+        }
+        return countActiveEnemies() < maxActiveEnemies;
+    }
+
     public void refreshList()
     {
         // Clears tracking without recycling anything. Call recycleAllEnemies first if the enemies
-        // should go back to their pools.
+        // should go back to their pools. Enemies still active after this no longer count towards
+        // maxActiveEnemies.
         enemyList.Clear();
     }
 
@@ -587,7 +661,14 @@
 
     public void killSpawning()
     {
-        
+        // Stops both timed routines wherever they are, including their final wait, so neither the
+        // boss nor OnLevelCompleted follows. The remaining-units counter and the enemies already on
+        // the field are left as they are; call recycleAllEnemies to clear the field as well.
+        StopCoroutine("spawnRoutine");
+        StopCoroutine("tutorialSpawnRoutine");
+        // Delayed tutorial spawns run from coroutines started without a name, so they cannot be
+        // stopped by name. Raising the generation makes each one give up when its delay ends.
+        mSpawnGeneration++;
     }
     public AsLevelManager getLevelManager(){
 
